When a catalog persist pass holds a product back, the metrics keep only a count and the oldest cloud time. Nothing tells which products were held back. A product whose cloud time is missing or unreadable is counted, but the oldest time silently ignores it, so fetching the delta again from there may miss it.

The metrics should list each held back product once, with its id, name and cloud time, and count those without a usable time. They should say whether the oldest time covers everything, and let several passes be combined without losing this. Existing calls must keep today's count and oldest time.

NoteDeferred does two things today. It always increments ProductsDeferred, and if the text it receives parses as a date, it lowers OldestDeferredCloudUtc when that date is earlier than the one already held. The comment on that property gives its purpose: the delta can be fetched again from there. So the value is more than a statistic, because it is the point from which held back products are supposed to come round again.

The gap is in the branch that does not exist. When the parse fails, the count goes up and nothing else happens. The condition joins the parse and the comparison with a single &&, so "the date was readable but not older" and "there was no readable date" end the same way. Someone holding the metrics afterwards cannot tell whether OldestDeferredCloudUtc speaks for every held back product or only for some. The second gap is simpler: the method receives only a time, so the product's identity is lost at the one moment it is known.

Take two calls, first with "2024-05-03T10:00:00Z" and then with an empty string. Under the present lines ProductsDeferred is 2 and OldestDeferredCloudUtc is 10:00 UTC on that day, which looks complete. Under the new lines those two values are identical, but ProductsDeferredWithoutCloudTime is 1 and OldestDeferredCoversAll is false. That is the signal that a refetch from 10:00 may not bring the second product back.

I want callers of the one-argument NoteDeferred to compile and behave as before, so it stays and forwards to a longer form that also takes an id and a name. I prefer a second overload to widening the existing signature, because the short form is still honest for a caller that has only the time. Such a caller gains the new counter without doing anything, but lists no row, since a row without an id would help nobody.

For the rows I considered reusing SkippedProductRow, which UnknownCategoryRoutedRows already holds. It is the wrong shape: it carries a category id that has no bearing here, lacks a cloud time, and its meaning is a product routed to the unmatched group. A held back product has a different fate, so I give it a small DeferredProductRow with id, name and a nullable UTC time. Holding the parsed time rather than the raw text means a reader compares the same kind of value as OldestDeferredCloudUtc.

The same product can probably be held back more than once, for instance when it turns up again in a later page. ProductsDeferred counts every call today and must go on doing so, but a list meant for people should name the product once. ListDeferred therefore looks for an existing row by trimmed id, ignoring case in the way NoteAmbiguousGroup treats names, and only lowers that row's time when an earlier one arrives. The linear search is acceptable because I expect held back products to be few; they depend on sales that are still unsent.

With an example: id "p1" noted at "2024-05-03T10:00:00Z", then "P1" at "2024-05-03T12:30:00+03:00". The second time is 09:30 UTC once adjusted. Under the present lines there is a count of 2 and an oldest time of 09:30, and nothing about p1. Under the new lines those two values are unchanged, and there is one row with id "p1" and 09:30 as its time. The first name noted stays on the row, which is good enough for recognising the product.

Combining passes matters as much as noting. The incremental sync service builds a combined CatalogPersistMetrics, and both it and the bootstrap service add counters from one object to another member by member. New members would not travel through such code by themselves, and a combined object that knew the count but not the untimed ones would claim full coverage wrongly. So I add AddDeferredOf, which takes over both counters, the oldest time and the rows together, going through the same ListDeferred so that a product held back in two passes still appears once.

That brings one trap: if a caller already sums ProductsDeferred itself and then also calls AddDeferredOf, the count doubles. I put that warning in the method's comment, because the correct use is to replace the separate additions. Whether the existing merge code sums this particular counter still has to be checked when it adopts the method; until then its results are as they were, and OldestDeferredCoversAll should be read only on metrics that noted the products directly or were merged this way.

The "is it older" comparison is now needed in two places, so it moves into KeepOldestDeferred. It keeps the strict less-than and the rule that any time beats no time. The parse keeps its invariant culture and its adjust and assume universal styles, so a text without an offset is still read as UTC, and the kind is still set to Utc before the value is stored.

OldestDeferredCoversAll is simply that no untimed product was counted, which makes it true for a pass that held nothing back; there is then nothing to miss. It is deliberately cautious in one case. If a product is noted first without a time and later with one, its row gains the time, but the counter stays at 1 and coverage stays false. Undoing the count would mean tracking the short-form calls too, and the cost of caution is at most a broader fetch than necessary, depending on what a caller does with it. TotalProductsSkipped is left alone, since held back products are not part of its sum today.

A test should pin down the short form first: same count and oldest time as now for a valid text, an empty one and null, with the untimed counter rising for the last two and no rows listed. Then the long form: one row for ids differing only in case or surrounding spaces, the earlier time winning in either order, and a blank id counted but not listed. Finally, merging two metrics should add both counters, keep the earlier oldest time whichever side holds it, and leave a shared product on a single row.

@@ -22,27 +22,51 @@
         public int AlternativeBarcodesSynced { get; set; }
         public int SkippedProductsEmptyId { get; set; }
         public int ProductsDeferred { get; set; }
+
+        /// <summary>Those of ProductsDeferred whose cloud UpdatedAt was missing or unreadable.</summary>
+        public int ProductsDeferredWithoutCloudTime { get; set; }
+
         public int ProductsRoutedNullApiCategory { get; set; }
         public int ProductsRoutedUnknownApiCategory { get; set; }
 
-        /// <summary>The earliest cloud UpdatedAt of a deferred product, so the delta can be fetched again from there.</summary>
+        /// <summary>
+        /// The earliest readable cloud UpdatedAt of a deferred product, so the delta can be fetched again from there.
+        /// See OldestDeferredCoversAll for whether that reaches every deferred product.
+        /// </summary>
         public DateTime? OldestDeferredCloudUtc { get; set; }
 
         public List<string> MissingProductGroups { get; } = new List<string>();
         public List<string> AmbiguousProductGroups { get; } = new List<string>();
         public List<SkippedProductRow> UnknownCategoryRoutedRows { get; } = new List<SkippedProductRow>();
 
+        /// <summary>The deferred products that were noted with an id, one row per product.</summary>
+        public List<DeferredProductRow> DeferredProductRows { get; } = new List<DeferredProductRow>();
+
         /// <summary>Products that were not written: those without an id and those without a real group.</summary>
         public int TotalProductsSkipped => SkippedProductsEmptyId + ProductsSkippedNoGroup;
+
+        /// <summary>False when a deferred product had no usable cloud time, so OldestDeferredCloudUtc may miss it.</summary>
+        public bool OldestDeferredCoversAll => ProductsDeferredWithoutCloudTime == 0;
 
         /// <summary>Counts a product held back (a sale not yet sent refers to it) and keeps the oldest cloud time.</summary>
         public void NoteDeferred(string cloudUpdatedAt)
         {
+            NoteDeferred(cloudUpdatedAt, null, null);
+        }
+
+        /// <summary>Counts a product held back as above and also lists it, unless its id is blank.</summary>
+        public void NoteDeferred(string cloudUpdatedAt, string productId, string productName)
+        {
             ProductsDeferred++;
+            DateTime? cloudUtc = null;
             if (DateTime.TryParse(cloudUpdatedAt, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc)
-                && (!OldestDeferredCloudUtc.HasValue || utc < OldestDeferredCloudUtc.Value))
-                OldestDeferredCloudUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc))
+                cloudUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            else
+                ProductsDeferredWithoutCloudTime++;
+
+            KeepOldestDeferred(cloudUtc);
+            ListDeferred(productId, productName, cloudUtc);
         }
 
         /// <summary>Records a cloud group name that matches several local groups (once, ignoring case).</summary>
@@ -52,6 +76,38 @@
             if (n.Length > 0 && !AmbiguousProductGroups.Exists(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase)))
                 AmbiguousProductGroups.Add(n);
         }
+
+        /// <summary>
+        /// Takes over all that another pass noted about deferred products: both counters, the oldest cloud time and the rows.
+        /// It replaces adding ProductsDeferred separately; doing both counts the products twice.
+        /// </summary>
+        public void AddDeferredOf(CatalogPersistMetrics other)
+        {
+            ProductsDeferred += other.ProductsDeferred;
+            ProductsDeferredWithoutCloudTime += other.ProductsDeferredWithoutCloudTime;
+            KeepOldestDeferred(other.OldestDeferredCloudUtc);
+            foreach (var row in other.DeferredProductRows)
+                ListDeferred(row.ProductId, row.ProductName, row.CloudUpdatedUtc);
+        }
+
+        private void KeepOldestDeferred(DateTime? cloudUtc)
+        {
+            if (cloudUtc.HasValue && (!OldestDeferredCloudUtc.HasValue || cloudUtc.Value < OldestDeferredCloudUtc.Value))
+                OldestDeferredCloudUtc = cloudUtc;
+        }
+
+        private void ListDeferred(string productId, string productName, DateTime? cloudUtc)
+        {
+            var id = (productId ?? string.Empty).Trim();
+            if (id.Length == 0)
+                return;
+
+            var row = DeferredProductRows.Find(x => string.Equals(x.ProductId, id, StringComparison.OrdinalIgnoreCase));
+            if (row == null)
+                DeferredProductRows.Add(new DeferredProductRow { ProductId = id, ProductName = productName, CloudUpdatedUtc = cloudUtc });
+            else if (cloudUtc.HasValue && (!row.CloudUpdatedUtc.HasValue || cloudUtc.Value < row.CloudUpdatedUtc.Value))
+                row.CloudUpdatedUtc = cloudUtc;
+        }
     }
 
     /// <summary>A product kept in the unmatched group because its cloud category is unknown.</summary>
@@ -60,6 +116,14 @@
         public string ProductId { get; set; }
         public string ProductName { get; set; }
         public string CategoryId { get; set; }
+    }
+
+    /// <summary>A product held back in a persist pass, with its earliest noted cloud time (null when none was usable).</summary>
+    internal sealed class DeferredProductRow
+    {
+        public string ProductId { get; set; }
+        public string ProductName { get; set; }
+        public DateTime? CloudUpdatedUtc { get; set; }
     }
 
     /// <summary>A product of the cloud /api/products list (the full catalog; the change feed uses ProductChangeApiRow).</summary>
